Reading all the words of a recognition alternate is clumsy today. A caller has to ask the alternate for its word count with the generic resource-count call, know which resource value means "word", and then fetch each word one at a time by ID. Word IDs are not range-checked either, so a wrong ID quietly produces a word object that points at nothing. The alternate should report how many words it holds and hand back all of its words, or a checked slice of them, in one call. Anything a caller does today must keep working as before.

NChantAlternate holds only an event ID, an alternate ID and the recognizer that owns the data. Every property forwards those two numbers to the recognizer. GetResourceCount does the same with a resource kind chosen by the caller. GetChantWord builds a new NChantWord from the recognizer, the event ID, the requested word ID, the alternate ID and a fixed -1. Nothing here checks the word ID against anything, and nothing offers the words as a group.

Walking the words is a common job with this class. The existing test already does it by asserting that alternate.GetResourceCount(ChantSpeechResource.ChantSR_Word) is 3 for "open the file", and that alternate.GetChantWord(1).DisplayText is "the". So word IDs are probably zero-based and run up to the count minus one. Every caller that wants the full word list has to repeat that pattern: pick the right enum value, read the count, and loop. A caller who mixes up the bounds gets no error from GetChantWord.

I want three additions. The first is a WordCount property that wraps GetResourceCount with ChantSpeechResource.ChantSR_Word. That matches how the string properties wrap GetResourceStringProperty with a fixed enum value. The second is a GetChantWords() that returns every word as an NChantWord array. The third is an overload GetChantWords(int nFirstWordID, int nWordCount) that returns a contiguous run of words and checks the bounds. I leave GetChantWord alone, because callers already pass it any ID and must get a word object built the same way back. Bounds checking belongs in the new range method, where the caller has asked for a slice of the alternate's words.

I could give GetChantWords() a plain body of GetChantWords(0, WordCount). The range method also needs the count for its check, so that would ask the recognizer twice. This class caches nothing on purpose: every read goes back to the recognizer, and the header comment says so. I keep that, so the count is read fresh on each call. But I read it only once per call. Both public methods read the count once and then hand off to a private helper that only builds the array through GetChantWord. Each element is built exactly as a caller's own GetChantWord call would build it, with the same recognizer, event, alternate ID and -1.

The range method throws ArgumentOutOfRangeException when the start is negative, when the count is negative, or when the slice runs past the end. That exception needs the System namespace, so I add that using directive next to Chant.Shared. I write the end check as nWordCount > nTotal - nFirstWordID rather than adding start and count. Both values are already known to be non-negative, so the subtraction cannot overflow, while the sum could overflow for very large arguments.

For the whole-list method I clamp a negative count from the recognizer to zero. I don't know if GetResourceCount ever reports an error that way, but a negative number would make the array allocation throw. An empty result is a gentler answer for "this alternate has no words I can read". In the range method a negative total simply fails the bounds check, which is the right outcome there.

Take the alternate "open the file" with a word count of 3. Today a caller gets the words by reading 3 and calling GetChantWord(0), GetChantWord(1) and GetChantWord(2). With the new lines, GetChantWords() returns an array of length 3 whose elements are built exactly like those three word objects, so element 1 probably still shows "the". GetChantWords(1, 2) returns words 1 and 2. GetChantWords(3, 0) returns an empty array, because 0 is not greater than 3 - 3. GetChantWords(2, 2) throws, because 2 is greater than 3 - 2. GetChantWord(5) still returns a word object without complaint, exactly as it does now.

The header comment says GetChantWord hands the numbers on to a new word object. It stays true but is no longer the whole story, so I extend it. It should mention the word count and the word lists, and say that the count is queried again on every call while the returned word objects still read lazily. The doc comment on GetChantWord also gains a sentence saying that word IDs start at 0 and run below WordCount.

A test should pin down several things. For the recognized phrase, WordCount equals the ChantSR_Word resource count, which is 3 in the existing test. GetChantWords() returns three words, and element 1 has the same DisplayText as GetChantWord(1). GetChantWords(1, 2) starts at "the". GetChantWords(3, 0) is empty. GetChantWords(2, 2), GetChantWords(-1, 1) and GetChantWords(0, -1) each throw ArgumentOutOfRangeException. The existing assertions on Phrase, GetResourceCount and GetChantWord should pass unchanged.

Nothing else in the class moves. The constructor, finalizer, string properties and GetResourceCount keep their signatures and behaviour. NSpeechKitSR still builds alternates the same way.

@@ -3,7 +3,11 @@
  * the recognizer object that owns the data. Each property and GetResourceCount forward those
  * numbers to that recognizer and return its answer, so nothing is cached and every read queries
  * again. GetChantWord hands the same numbers on to a new word object.
+ * WordCount asks the recognizer how many words the alternate holds, and GetChantWords builds
+ * word objects for all of them or for a checked range. The count is read once per call, and each
+ * returned word still reads its own data from the recognizer only when asked.
  */
+using System;
 using Chant.Shared;
 
 namespace Chant.SpeechKit
@@ -73,6 +77,17 @@
 			}
 		}
 
+		/// <summary>
+		/// Number of words in this alternate, read from the recognizer on every call.
+		/// </summary>
+		public int WordCount
+		{
+			get
+			{
+				return (GetResourceCount(ChantSpeechResource.ChantSR_Word));
+			}
+		}
+
 		public int GetResourceCount(ChantSpeechResource eChantSpeechResource)
 		{
 			return (m_nChantSR.GetResourceCount(eChantSpeechResource, 
@@ -81,7 +96,8 @@
 		
 		/// <summary>
 		/// Passes the word ID before the alternate ID and a fixed -1 as the last argument, so the
-		/// new word uses this alternate's recognizer and event.
+		/// new word uses this alternate's recognizer and event. Word IDs start at 0 and run below
+		/// WordCount; the ID is not checked here.
 		/// </summary>
 		public NChantWord GetChantWord(int nWordID)
     {
@@ -89,6 +105,42 @@
 		    m_nAlternateID, -1);
     }
 
+		/// <summary>
+		/// Returns every word of this alternate in order, or an empty array when the recognizer
+		/// reports no words.
+		/// </summary>
+		public NChantWord[] GetChantWords()
+		{
+			int nTotal = WordCount;
+			if (nTotal < 0)
+				nTotal = 0;
+			return (CreateChantWords(0, nTotal));
+		}
+
+		/// <summary>
+		/// Returns nWordCount words starting at nFirstWordID. Throws ArgumentOutOfRangeException
+		/// when either value is negative or the range runs past the last word.
+		/// </summary>
+		public NChantWord[] GetChantWords(int nFirstWordID, int nWordCount)
+		{
+			if (nFirstWordID < 0)
+				throw new ArgumentOutOfRangeException("nFirstWordID");
+			if (nWordCount < 0)
+				throw new ArgumentOutOfRangeException("nWordCount");
+			int nTotal = WordCount;
+			if (nFirstWordID > nTotal || nWordCount > nTotal - nFirstWordID)
+				throw new ArgumentOutOfRangeException("nWordCount");
+			return (CreateChantWords(nFirstWordID, nWordCount));
+		}
+
+		private NChantWord[] CreateChantWords(int nFirstWordID, int nWordCount)
+		{
+			NChantWord[] aChantWords = new NChantWord[nWordCount];
+			for (int i = 0; i < nWordCount; i++)
+				aChantWords[i] = GetChantWord(nFirstWordID + i);
+			return (aChantWords);
+		}
+
 		private int m_nEventID;
 		private int m_nAlternateID;
 		private NChantSR m_nChantSR;
